The report window can end up showing one order's report while the list points at another, and a send then attaches the wrong PDF under the wrong name. Single-clicking a different order without double-clicking, or picking another month in the old-orders combo, changes the selection but leaves the previous report on screen. The Special Product view also opens with the first order selected and an empty viewer. A month whose folder is missing leaves the last month's orders listed.

The viewer, the viewer's refresh and the sent file should all follow the order whose report is actually displayed.

Today every path that needs an order reads it from the list's current selection: `SelectItems` takes `listMeetings.SelectedItems[0]`, the refresh handler does the same, and `btnSend_Click` builds the file name from `(Order) listMeetings.SelectedItems[0].Tag`. The viewer itself changes only when `SelectItems` runs, which happens at load for the Order kind, on a double-click, and on a viewer refresh. A single click only moves the selection. After that the screen, the refresh and the mail each look at something different.

Here is a concrete case. The list holds "7-2" and "9". At load the Order case renders meeting 7, hour 2. The user single-clicks "9" and presses send. `Render` produces meeting 7's PDF, because that is what the LocalReport holds, but the name comes from the selected item and ends in "_Report_9-0.pdf". The recipient gets meeting 7's figures labelled as meeting 9. Pressing the viewer's refresh button instead quietly replaces meeting 7 with meeting 9, which contradicts the only explicit way of choosing an order, the double-click.

The month combo makes this worse. `combOldOrders_SelectionChangeCommitted` only calls `LoadListView`, which clears the list, fills it from the new folder and selects the first item. The viewer keeps the old month's report while the list shows the new month, and the next send names that old report after an order from the new month. If the chosen folder is missing, `LoadListView` skips the `Directory.Exists` block entirely, so the previous month's orders stay listed. The comment there even states this. Nothing on screen tells the user that the month did not change.

The SpecialProduct kind has its own gap. The constructor calls `LoadListView`, which selects the first order, but `frmReport_Load` renders only in the Order case. The Special Product window therefore opens with an order highlighted and a blank viewer. A send from that state renders whatever the empty LocalReport yields and fails into the error box.

My fix is to remember the order that was actually rendered. I add a private `_shownOrder` field. `SelectItems` keeps its signature and its role of reading the Tag, and it hands the Order to a new private `ShowOrder`, which holds the existing switch unchanged. After the switch, `ShowOrder` records the order. If `SetParameters` or `RefreshReport` throws, the field is never updated, so it never names a report that failed to appear. For Stock it stays null, because the list is hidden and `SelectItems` is never called.

I considered the opposite approach: re-rendering on every selection change, so the selection always matches the screen. That would load order details and rebuild the report on every click or arrow key. It would also make the double-click handler pointless, and the double-click is clearly the intended gesture here. Tracking what is displayed keeps the current interaction model and removes the mismatch.

The refresh handler now rebuilds `_shownOrder` when it has one. It falls back to the selected item only when nothing has been shown yet, which is the situation the old code handled. The summary comment above it is updated to say so. In the example above, refresh now gives meeting 7 again instead of switching to 9.

In `btnSend_Click`, both the Order and SpecialProduct branches take the order from `_shownOrder`. The same example now produces "_Report_7-2.pdf" next to meeting 7's content. The Stock branch is untouched. I also add a guard at the top: for any kind other than Stock, if no order has been rendered the click returns without doing anything. Before, that state ended in the error box with an index or render exception message. Now the button simply does nothing until a report is on screen. This is a difference a user would notice, and it is deliberate, because there is no meaningful file name or content to send. The guard sits before the SMTP check, so the configuration dialog no longer opens in that state either.

For the combo, the handler re-renders the first order of the chosen month after `LoadListView`, using `SelectItems` just as `frmReport_Load` does. If the month yields no orders, it calls `reportViewer1.Clear()` and resets `_shownOrder` to null, so the guard then stops a send of the previous month's report. `LoadListView` now clears the list before checking `Directory.Exists`. A missing folder therefore leaves an empty list, which feeds the cleared-viewer branch. This clear also runs from the constructor, where the list starts empty, so it has no effect there. The comment there is rewritten to match. The doc comment on the combo handler gains a sentence about the re-render.

In `frmReport_Load` I add a SpecialProduct case that renders the selected item the same way the Order case does, and I drop the comment that described the old asymmetry. I do not bind the old-months combo for SpecialProduct. That is a separate feature, and the combo staying hidden there is unchanged.

Edge cases: `ShowOrder` is reached only through `SelectItems` or with a non-null `_shownOrder`, so it never sees a null order. A double-click on the already shown order just rebuilds it. Stock sending is unaffected because the guard excludes it and its branch never touches `_shownOrder`. The callers that construct the form with a kind, translations and sections see the same constructor.

A test should cover four things. First, open the Order report, select a second item without double-clicking, and check that the sent file name still carries the first order's meeting and hour. Second, open the SpecialProduct report and check that the viewer is populated at load. Third, choose a month with no folder and check that the list is empty and that send does not attempt a render. Fourth, check that refresh after a single click keeps the first order's report.

@@ -24,6 +24,11 @@
         private readonly SectionCollection _sectionCollection;
         private Translations _translations;
 
+        // The order whose report the viewer currently holds, or null when none has been rendered
+        // (always null for Stock). Sending and refreshing use it, so they follow what is on
+        // screen rather than whatever list item happens to be selected.
+        private Order _shownOrder;
+
         public frmReport(TypeReport typeReport, SectionCollection sectionCollection, Translations translations)
         {
             // Must come first so that the designer-created controls exist before they are hidden,
@@ -74,8 +79,15 @@
                         combOldOrders.ValueMember = "Value";
                         combOldOrders.Visible = true;
                     }
-                    // Only the Order case renders at load. For SpecialProduct, a report appears
-                    // only after a double-click or a viewer refresh.
+                    // The first order selected by LoadListView is rendered at once.
+                    if (listMeetings.SelectedItems.Count > 0)
+                    {
+                        SelectItems(listMeetings.SelectedItems[0]);
+                    }
+                    break;
+                case TypeReport.SpecialProduct:
+                    // Like Order, show the first order's report at load instead of leaving the
+                    // viewer empty while an order already looks selected.
                     if (listMeetings.SelectedItems.Count > 0)
                     {
                         SelectItems(listMeetings.SelectedItems[0]);
@@ -105,7 +117,11 @@
         private void SelectItems(ListViewItem item)
         {
             // Tag holds the Order stored by LoadListView.
-            var order = (Order) item.Tag;
+            ShowOrder((Order) item.Tag);
+        }
+
+        private void ShowOrder(Order order)
+        {
             reportViewer1.ProcessingMode = ProcessingMode.Local;
             reportViewer1.AutoScaleMode = AutoScaleMode.None;
 
@@ -164,15 +180,24 @@
                     break;
                 }
             }
+
+            // Recorded only once the report has been built without throwing.
+            _shownOrder = order;
         }
 
         /// <summary>
-        /// Rebuilds the selected order's report when the viewer refreshes, so its parameters and
-        /// data source are set again.
+        /// Rebuilds the report of the order already shown when the viewer refreshes, so its
+        /// parameters and data source are set again. A single click on another item does not
+        /// change what refresh shows. Only when nothing has been shown yet is the selected order
+        /// used.
         /// </summary>
         private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
         {
-            if (listMeetings.SelectedItems.Count > 0)
+            if (_shownOrder != null)
+            {
+                ShowOrder(_shownOrder);
+            }
+            else if (listMeetings.SelectedItems.Count > 0)
             {
                 SelectItems(listMeetings.SelectedItems[0]);
             }
@@ -180,6 +205,13 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Order and SpecialProduct reports are named after the order they show, so there is
+            // nothing to send until one has been rendered.
+            if (_typeReport != TypeReport.Stock && _shownOrder == null)
+            {
+                return;
+            }
+
             var smtpServer = Properties.Settings.Default.SMTPSERVER;
             // smtpServer keeps the empty value read before the dialog opens. This click therefore
             // ends in the else branch, and the next click reads the setting again.
@@ -214,7 +246,9 @@
                     switch (_typeReport)
                     {
                         case TypeReport.Order:
-                            var order = (Order) listMeetings.SelectedItems[0].Tag;
+                            // Named after the order whose report was rendered above, not the
+                            // current list selection.
+                            var order = _shownOrder;
                             // For example, meeting 12 at hour 3 gives
                             // "<yyyy-MM-dd_HH-mm-ss>_Report_12-3.pdf" in the startup folder.
                             // File.Create overwrites a file with the same name, so two sends
@@ -229,7 +263,7 @@
                                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Stock.pdf");
                             break;
                         case TypeReport.SpecialProduct:
-                            var orderSpecial = (Order) listMeetings.SelectedItems[0].Tag;
+                            var orderSpecial = _shownOrder;
                             file =
                                 Path.Combine(Application.StartupPath,
                                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Special_" +
@@ -297,11 +331,21 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only on a user's choice, so binding the DataSource in
-        /// frmReport_Load does not reload the list.
+        /// frmReport_Load does not reload the list. The viewer then shows the first order of the
+        /// chosen month, or is cleared when that month has none.
         /// </summary>
         private void combOldOrders_SelectionChangeCommitted(object sender, EventArgs e)
         {
             LoadListView();
+            if (listMeetings.SelectedItems.Count > 0)
+            {
+                SelectItems(listMeetings.SelectedItems[0]);
+            }
+            else
+            {
+                reportViewer1.Clear();
+                _shownOrder = null;
+            }
         }
 
         private void LoadListView()
@@ -313,11 +357,11 @@
                             !string.IsNullOrEmpty(combOldOrders.SelectedValue.ToString())
                 ? combOldOrders.SelectedValue.ToString()
                 : Path.Combine(Application.StartupPath, "Orders");
-            // The list is cleared only when the folder exists. Otherwise it keeps its previous
-            // items.
+            // The list is always cleared, so a missing folder leaves it empty rather than still
+            // showing the orders of the previously chosen month.
+            listMeetings.Items.Clear();
             if (Directory.Exists(dirOrders))
             {
-                listMeetings.Items.Clear();
                 List<Order> orders = Order.GetUniqueDateOrders(dirOrders);
                 if (orders != null)
                     foreach (Order order in orders)
